Every time a user opens the Nanorep form through the plain launch that takes only a uri, a new application domain is created for it. When the user closes the form, that domain stays loaded for the rest of the process, along with everything loaded into it. A long session with many help lookups therefore keeps growing. The domain should be released once its form has been closed. A failure to release it should be logged and must not bring the form up again. Callers who supply their own initializer should see no difference.

The single-argument Launch does nothing but pass ShowNanoRep to the overload, which calls AppDomain.CreateDomain and ignores the value it returns. That value is the only handle the launching code has on the new domain. Dropping it does not free anything: the runtime keeps an application domain loaded until someone calls AppDomain.Unload or the process ends. Since each domain is named with a fresh Guid, nothing finds and reuses an old one either. Every launch therefore leaves one more domain behind.

The right moment to release it follows from how the initializer works. CreateDomain runs the initializer before it returns, and ShowNanoRep ends in Application.Run(nanorep), which returns only when that form is closed. So when CreateDomain hands back a domain on this path, the form has already gone and no frame of the calling thread is still executing inside that domain. I can unload it right there, with no closing event to carry across the domain boundary and no timer or list of live domains to maintain.

The tempting short version is to unload inside the two-argument Launch, so that both entry points benefit. I don't want that. The overload is public and takes any AppDomainInitializer, and an initializer is free to start its form on another thread and return at once. Unloading at that point would tear down a window the user is still looking at. Only ShowNanoRep is known here to block until its form closes, so only the launch that uses it may unload. The overload keeps the behaviour it has now, including the domain that stays loaded.

To keep one copy of the setup, I move the body of the overload into a private CreateNanorepDomain that returns the AppDomain, or null when the fallback form was shown. The public overload calls it and ignores the result. The single-argument Launch calls it with ShowNanoRep and, if the result is not null, passes it to a small private UnloadNanorepDomain. Both public signatures stay as they are, and so does the constructor, which NanorepHelper calls with its logger.

Unloading needs its own error handling, separate from the existing try. AppDomain.Unload can throw, for example a CannotUnloadAppDomainException when a thread in the domain will not stop. If the call sat in the same try block as CreateDomain, such a failure would land in the catch that builds a new Nanorep and shows it, so the user would close the form and see it come back. UnloadNanorepDomain therefore catches the exception itself, logs it through _logger and returns. The domain then stays loaded, which is no worse than what happens today.

Take Launch("help") called three times, with the form closed each time. Under the present lines each CreateDomain returns a domain that nobody holds, and three extra domains are still loaded after the third close. Under the new lines each domain is unloaded before its Launch returns, so none of the three remains. If Unload throws on the second call, that one domain stays, the error is logged, no second form appears, and the third call proceeds as usual.

Two forms open at once also work out. Application.Run pumps messages on the calling thread, so a second Launch can start while the first is still inside its own loop. The second call is then nested in the first and must return before the first can. Each call holds only the domain it created, so the inner one is unloaded first, and the outer one follows once its own loop has ended, even if its form was closed earlier.

One case stays as it is. If the initializer throws, CreateDomain throws too and gives back no reference, so there is nothing to unload. The fallback form is shown as before, CreateNanorepDomain returns null and Launch skips the unload. I also want to check whether the Nanorep form starts background threads that are meant to outlive it, because unloading aborts any thread still running in the domain. That is probably not the case for a form that only displays a uri.

The comments need to follow. The header should say which domains are unloaded, and the remark beside Application.Run should say that the launch depends on it blocking, since replacing it with a modeless Show would now close the window at once. A test can pin the overload by passing a static initializer that returns immediately and checking that no error is logged and the domain survives. The uri-only path needs a real form, so opening and closing it a few times while watching the domain count is probably the practical check.

@@ -2,7 +2,8 @@
  * Opens the Nanorep form for a uri in a newly created application domain, whose initializer starts
  * its own message loop for the form. Launch(uri) supplies ShowNanoRep as that initializer and
  * passes the uri as its only argument. If creating the domain throws, the error is logged and the
- * form is shown on the calling thread instead.
+ * form is shown on the calling thread instead. Launch(uri) unloads its domain once the form has
+ * been closed; a domain started with a caller's own initializer is left loaded.
  */
 using System;
 using System.Security;
@@ -26,10 +27,25 @@
 
         public void Launch(string uri)
         {
-            Launch(uri, ShowNanoRep);
+            // ShowNanoRep blocks until the form is closed, so once the domain is handed back
+            // nothing runs in it any more and it can be unloaded.
+            AppDomain domain = CreateNanorepDomain(uri, ShowNanoRep);
+            if (domain != null)
+            {
+                UnloadNanorepDomain(domain);
+            }
         }
 
         public void Launch(string uri, AppDomainInitializer startFormCallback)
+        {
+            // A caller's initializer may return while its form is still open on another thread,
+            // so the domain has to stay loaded here.
+            CreateNanorepDomain(uri, startFormCallback);
+        }
+
+        // Returns the new domain after its initializer has finished, or null if the domain could
+        // not be created and the fallback form was shown instead.
+        private AppDomain CreateNanorepDomain(string uri, AppDomainInitializer startFormCallback)
         {
             try
             {
@@ -56,8 +72,8 @@
 
                 // Each launch gets a fresh GUID as the domain name, so repeated launches never
                 // share a name.
-                AppDomain.CreateDomain(Guid.NewGuid().ToString(),
-                                       adEvidence, appSetup, permSet);
+                return AppDomain.CreateDomain(Guid.NewGuid().ToString(),
+                                              adEvidence, appSetup, permSet);
             }
             catch (Exception ex)
             {
@@ -68,6 +84,22 @@
                 // message loop.
                 var nanorep = new Nanorep(uri);
                 nanorep.Show();
+                return null;
+            }
+        }
+
+        private void UnloadNanorepDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (Exception ex)
+            {
+                // The user has already closed the form, so a failure here is only logged and must
+                // not lead to the fallback form.
+                _logger.Error("Couldn't unload the NanoRep AppDomain after its form was closed");
+                _logger.ErrorException(ex);
             }
         }
 
@@ -75,7 +107,8 @@
         {
             string uri = args[0];
             var nanorep = new Nanorep(uri);
-            // Application.Run starts a message loop inside the new domain for the form.
+            // Application.Run starts a message loop inside the new domain for the form. It returns
+            // only when the form is closed; Launch(uri) relies on that to unload the domain.
             Application.Run(nanorep);
         }
     }
